CreatePath in SkewedPanel spells out the same parallelogram corners again and again. SubShapeIndex 1 and 3 have identical bodies, as do 2 and 4, and the two distinct outlines differ only in which edge is shifted. Anyone adjusting the geometry has to make the same correction in several places, and a missed one would make shapes that should match drift apart.

Please have the corner geometry stated once, with matching indices visibly sharing one path. The points produced for every index must stay as they are today, including for values outside 1 to 4.

CreatePath works out a skew of 0.21 times the shorter side, switches on SubShapeIndex and fills a four-element PointF array, which then goes to AddPolygon. Each of the four numbered cases writes out all four corners. Comparing them, case 3 is case 1 again, assignment for assignment, and case 4 is case 2 again. Nothing in the switch says this is intended, so a reader has to compare sixteen assignments to find that there are only two shapes.

The two remaining shapes are closely related as well. The Y values are the same in both: initialY for the first two points, bounds.Height + initialY for the last two. Only the X values differ, and they follow one rule. In case 1 the top edge starts skew to the right and the bottom edge ends skew short of the full width. In case 2 the bottom edge starts skew to the right and the top edge ends short. Each edge's start offset is therefore also the amount by which the opposite edge is pulled in at its right end.

Stacking the labels, 1 with 3 and 2 with 4, is the smallest step and would remove the exact copies. It would still leave two four-line blocks that have to agree on the Y values and on the mirrored X values. I prefer to go one step further and describe the corners once in a private method that takes the size, a top shift and a bottom shift. The switch then only decides which edge receives the skew, which is the one thing SubShapeIndex really chooses here.

I also consider working out left and right edges first and writing the inner corner as right minus skew. It reads well, but it changes the order of the float arithmetic: today the code computes bounds.Width - skew + initialX, and adding initialX before subtracting could round differently. I keep the existing order of operations. Where a shift is zero, subtracting 0f from the width or adding 0f to initialX leaves the value numerically the same, so the corners that had no skew term come out unchanged.

Take 100 by 40 bounds with initialX 10 and initialY 20, so skew is 8.4. For index 1 the present lines give (18.4, 20), (110, 20), (101.6, 60) and (10, 60). With a top shift of 8.4 and a bottom shift of 0, the shared method gives the same four points in the same order. For index 4 the present lines give (10, 20), (101.6, 20), (110, 60) and (18.4, 60), and swapping the two shifts yields exactly those.

The default branch needs care. At present it does nothing, so the array created at the top reaches AddPolygon with all four points at (0, 0), regardless of initialX and initialY. That may not be a useful outline, but changing it is a separate decision. Since the array is no longer created before the switch, the default branch has to create it, which at least makes the fallback explicit. It also lets the compiler insist that every branch supplies the points.

The remark that only the size of the bounds matters sits inside case 1 although it applies to all of them. It belongs with the shared geometry, and passing bounds.Size makes the same point in the signature, because the position of the bounds cannot reach the calculation at all. The worked example above the skew calculation still holds for case 1 and can stay where it is.

A test should pin the path points for indices 1 to 4 with a non-zero start point, and check that 1 equals 3 and 2 equals 4. It should use bounds whose own X and Y differ from the start point, to show they are ignored. One tall rectangle would cover the width being the shorter side, and an index such as 0 should still pass four origin points to AddPolygon.

@@ -29,7 +29,7 @@
 
 	internal override GraphicsPath CreatePath(RectangleF bounds)
 	{
-		PointF[] pointFArray = new PointF[4];
+		PointF[] pointFArray;
 		// Example for 100 by 40 bounds: skew = 8.4, and case 1 gives (8.4, 0), (100, 0), (91.6,
 		// 40), (0, 40) relative to the start point.
 		float skew = 0.210000f * Math.Min(bounds.Width, bounds.Height);
@@ -37,36 +37,34 @@
 		switch (direction)
 		{
 			case 1:
-				// Only the bounds' size is used; every point is placed from initialX and initialY
-				// rather than from bounds.X and bounds.Y.
-				pointFArray[0] = new PointF(skew + this.initialX, this.initialY);
-				pointFArray[1] = new PointF(bounds.Width + this.initialX, this.initialY);
-				pointFArray[2] = new PointF(bounds.Width - skew + this.initialX, bounds.Height + this.initialY);
-				pointFArray[3] = new PointF(this.initialX, bounds.Height + this.initialY);
+			case 3:
+				pointFArray = this.PlaceCorners(bounds.Size, skew, 0f);
 				break;
 			case 2:
-				pointFArray[0] = new PointF(this.initialX, this.initialY);
-				pointFArray[1] = new PointF(bounds.Width - skew + this.initialX, this.initialY);
-				pointFArray[2] = new PointF(bounds.Width + this.initialX, bounds.Height + this.initialY);
-				pointFArray[3] = new PointF(skew + this.initialX, bounds.Height + this.initialY);
-				break;
-			case 3:
-				pointFArray[0] = new PointF(skew + this.initialX, this.initialY);
-				pointFArray[1] = new PointF(bounds.Width + this.initialX, this.initialY);
-				pointFArray[2] = new PointF(bounds.Width - skew + this.initialX, bounds.Height + this.initialY);
-				pointFArray[3] = new PointF(this.initialX, bounds.Height + this.initialY);
-				break;
 			case 4:
-				pointFArray[0] = new PointF(this.initialX, this.initialY);
-				pointFArray[1] = new PointF(bounds.Width - skew + this.initialX, this.initialY);
-				pointFArray[2] = new PointF(bounds.Width + this.initialX, bounds.Height + this.initialY);
-				pointFArray[3] = new PointF(skew + this.initialX, bounds.Height + this.initialY);
+				pointFArray = this.PlaceCorners(bounds.Size, 0f, skew);
 				break;
 			default:
+				// Any other index leaves all four points at (0, 0).
+				pointFArray = new PointF[4];
 				break;
 		}
 		GraphicsPath graphicsPath = new GraphicsPath();
 		graphicsPath.AddPolygon(pointFArray);
 		return graphicsPath;
 	}
+
+	// Each shift moves the left end of its own edge to the right and pulls in the right end of the
+	// opposite edge by the same amount, so both edges keep the same length.
+	private PointF[] PlaceCorners(SizeF size, float topShift, float bottomShift)
+	{
+		// Only the bounds' size is used; every point is placed from initialX and initialY
+		// rather than from the position of the bounds.
+		PointF[] corners = new PointF[4];
+		corners[0] = new PointF(topShift + this.initialX, this.initialY);
+		corners[1] = new PointF(size.Width - bottomShift + this.initialX, this.initialY);
+		corners[2] = new PointF(size.Width - topShift + this.initialX, size.Height + this.initialY);
+		corners[3] = new PointF(bottomShift + this.initialX, size.Height + this.initialY);
+		return corners;
+	}
 }
